Sims culled from the fake meta-autonomy pool wait in a queue and are disposed one per tick, but their fitness for disposal is judged only when they are culled. A Sim who is back in the world, taken over by a service, or moved into an ordinary household before its turn is destroyed anyway. Disposal should happen only if the Sim is still unused at that moment. A Sim spared because it is in the world should stay under this service's care, nobody should be queued twice, and Sims living in ordinary households should never be culled.

The weakness is the gap in time between two decisions. FindRemovalCandadites picks Sims that have no CreatedSim and appear in no other service's pool, and the cull moves the weakest of them from mPool to mToDestroy. ProcessDisposeQueue later takes the head of that queue and, apart from handling a household that is not null, asks nothing about the Sim before detaching and disposing it. Whatever was true at the cull is assumed to be true still.

That assumption is weak because the queue drains slowly. Simulate handles at most one queued Sim per tick, so with eight Sims queued the last one waits for eight calls. The list also carries the PersistableStatic attribute, so the wait can extend across a save and a load. During all that time the Sim is an ordinary SimDescription with its relationships intact, and nothing in the queue tells the rest of the game to leave it alone.

Take a Sim who is third in the queue and is instantiated after the second call. Under the present lines, the third call reads mToDestroy[0], removes the Sim from its household, marks it not contactable and disposes it, even though CreatedSim is no longer null. That is exactly the state the candidate test was written to exclude. With the new lines, the third call finds that IsDisposable returns false, takes the entry off the queue, and ReclaimSim puts the Sim back into mPool, where a later cull can consider it again.

The second case runs through AssignOwnership. Service calls it from two places to hand a SimDescription to this service, and nothing there excludes a Sim that is already queued. The cull has removed that Sim from mPool, so the Contains check lets it be added again, while its queue entry stays. The Sim is then both owned and condemned, and a later tick disposes a pool member. After the change, AssignOwnership first takes the Sim out of mToDestroy, so the new claim wins.

The same overlap can produce a double entry. If the Sim in the previous case is culled again before its first entry is processed, the present loop adds it to mToDestroy a second time, and it is disposed twice. Withdrawing the entry in AssignOwnership closes the route I can see, and the cull loop also checks Contains before adding. That check is cheap on such a short list, and it keeps the rule of one entry per Sim next to the line that creates entries.

CreateNewNPCForPool is the other way into this service. It borrows a Sim at random from another service's pool, and that Sim may still have an entry in mToDestroy if the other service picked it up after the cull. The base class probably adds the returned Sim to mPool. The pool check at disposal time would spare it only while the other service still lists it, so I withdraw the chosen Sim from the queue there as well. The list of available Sims and the random draw stay as they are.

Household membership needs its own rule. A queued Sim who moves into an ordinary household before being instantiated passes both existing tests, and the present disposal code would then remove it from that household. I treat a household that is not null and is not a service NPC household as a reason never to dispose. A null household still allows disposal, because the present code already copes with it by skipping the Remove call.

I want a single definition of disposable, so FindRemovalCandadites and ProcessDisposeQueue both call IsDisposable. The nested search through the other services' pools moves into IsInOtherServicePool with the same comparison and the same exclusion of ServiceType.FakeMetaAutonomy. The one difference at cull time is the household rule: a pooled Sim in an ordinary household is no longer a candidate, so it neither counts as removable nor gets queued. That follows from saying such Sims must never be disposed.

What happens to a spared Sim depends on why it was spared. If another service's pool holds it, that service is its owner and it only needs to leave the queue. If it lives in an ordinary household, it no longer belongs among service NPCs, so again it is only dropped. If it is merely in the world, dropping it would leave it with no service to manage it, so ReclaimSim returns it to mPool.

ReclaimSim calls AddSimToPool directly instead of AssignOwnership. AssignOwnership may start a cull, and a cull in the middle of draining the queue would put new entries into the list being emptied. Skipping it means the pool can sit slightly above kMaxPoolSize until the next AssignOwnership call, which checks the count again. I accept that small overshoot in exchange for a drain that never feeds itself.

Termination matters because Destroy drains the whole queue before it releases the singleton. Postponing a busy Sim by moving it to the back would look natural, but a Sim who stays in the world would then keep that drain going forever. In my version every call that completes takes exactly one entry off the queue, whether the Sim is disposed or spared. ProcessDisposeQueue is static and the queue can exist without an instance, so it reclaims only when sFakeMetaAutonomy is not null.

I considered disposing every culled Sim immediately, which would remove the waiting period. The queue evidently exists to spread that work over several ticks, so I keep it. I also considered setting Contactable to false at the cull to make it harder for a queued Sim to come back. That would not stop another service from claiming the Sim, and a spared Sim would need its earlier Contactable value restored, which nothing records.

The saved form does not change: mToDestroy remains a List of SimDescription with the same attribute, and a queue written by an earlier save is simply checked again as it drains. The public signature of AssignOwnership is also unchanged. The extra cost is one pass over the service pools for a queued Sim that passes the first two tests, which is the same search the cull already makes for each candidate.

Tests should pin down each outcome of a queued entry. An untouched Sim in the service household is disposed and leaves the queue. An instantiated one survives, leaves the queue and is in mPool once. One held by another service, or living in an ordinary household, survives and is not put into mPool by the drain. A queued Sim passed to AssignOwnership ends up in the pool and, if no new cull selects it, out of the queue. Destroy should also finish with an instantiated Sim at the head of the queue. What still has to be checked is whether the other services are available whenever Destroy runs, since the drain now reads their pools.

@@ -4,8 +4,9 @@
  * FindAssignment chooses the lot, and the situation's constructor picks the first child state. The
  * children then move from routing to hanging around or a rabbit hole, and on to Leave or an Exit.
  * AssignOwnership grows the pool; once it passes kMaxPoolSize, the Sims with the weakest
- * relationships are culled into the static mToDestroy queue. Simulate disposes at most one queued
- * Sim per tick, and Destroy drains the whole queue before releasing the singleton.
+ * relationships are culled into the static mToDestroy queue. Simulate handles at most one queued
+ * Sim per tick, disposing it only if it is still unused, and Destroy drains the whole queue before
+ * releasing the singleton.
  */
 using System; using System.Collections.Generic; using System.Text;
 using Sims3.Gameplay.ActorSystems.Children;
@@ -74,7 +75,8 @@
 
 		/// <summary>
 		/// Culled Sims wait here until ProcessDisposeQueue handles them; the attribute marks the
-		/// list for persistence with the game's static state.
+		/// list for persistence with the game's static state. A Sim is queued at most once, and it
+		/// is withdrawn again when this service takes it back before its turn comes.
 		/// </summary>
 		[PersistableStatic]
 		private static List<SimDescription> mToDestroy = new List<SimDescription>();
@@ -180,11 +182,15 @@
 		}
 
 		/// <summary>
-		/// A Sim already in the pool is not added twice; the cull runs whenever the count is above
-		/// kMaxPoolSize after the add.
+		/// A Sim already in the pool is not added twice, and one still waiting for disposal is
+		/// withdrawn from the queue; the cull runs whenever the count is above kMaxPoolSize after
+		/// the add.
 		/// </summary>
 		public void AssignOwnership(SimDescription sim)
 		{
+			// This has to come before the cull below, which may queue the same Sim again.
+			mToDestroy.Remove(sim);
+
 			if (!mPool.Contains(sim))
 			{
 				AddSimToPool(sim);
@@ -250,11 +256,14 @@
 			}
 
 			// Keys iterate in ascending order, so the weakest-connected Sims go first; they leave
-			// the pool now but are disposed later from mToDestroy.
+			// the pool now but are disposed later from mToDestroy, if they are still unused then.
 			foreach (SimRecord record in scores.Keys)
 			{
 				mPool.Remove(record.Sim);
-				mToDestroy.Add(record.Sim);
+				if (!mToDestroy.Contains(record.Sim))
+				{
+					mToDestroy.Add(record.Sim);
+				}
 
 				if (--numToRemove <= 0)
 				{
@@ -265,8 +274,8 @@
 		}
 
 		/// <summary>
-		/// First strips duplicate entries from mPool, then returns the pooled Sims that have no
-		/// instantiated Sim and appear in no other service's pool.
+		/// First strips duplicate entries from mPool, then returns the pooled Sims that
+		/// IsDisposable accepts.
 		/// </summary>
 		List<SimDescription> FindRemovalCandadites()
 		{
@@ -286,39 +295,69 @@
 			List<SimDescription> results = new List<SimDescription>();
 			foreach (SimDescription sim in mPool)
 			{
-				// Sims currently in the world are never candidates, and a Sim still in another
-				// service's pool is kept out of the results because culling disposes it.
-				if (sim.CreatedSim == null)
-				{
-					bool foundInOtherPool = false;
-					foreach (Service service in Services.AllServices)
-					{
-						if (service.ServiceType != ServiceType.FakeMetaAutonomy)
+				// ProcessDisposeQueue repeats this test, since a Sim can come back into use while
+				// it waits in the queue.
+				if (IsDisposable(sim))
+				{
+					results.Add(sim);
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// True only for a Sim that nothing uses: it is not in the world, does not live in an
+		/// ordinary household and is in no other service's pool.
+		/// </summary>
+		private static bool IsDisposable(SimDescription sim)
+		{
+			return (sim.CreatedSim == null) && (!LivesInOrdinaryHousehold(sim)) && (!IsInOtherServicePool(sim));
+		}
+
+		/// <summary>
+		/// A Sim without any household does not count as living in an ordinary one.
+		/// </summary>
+		private static bool LivesInOrdinaryHousehold(SimDescription sim)
+		{
+			return (sim.Household != null) && (!sim.Household.IsServiceNpcHousehold);
+		}
+
+		private static bool IsInOtherServicePool(SimDescription sim)
+		{
+			foreach (Service service in Services.AllServices)
+			{
+				if (service.ServiceType != ServiceType.FakeMetaAutonomy)
+				{
+					foreach (SimDescription otherSim in service.Pool)
+					{
+						if (sim == otherSim)
 						{
-							foreach (SimDescription otherSim in service.Pool)
-							{
-								if (sim == otherSim)
-								{
-									foundInOtherPool = true;
-									break;
-								}
-							}
-
-							if (foundInOtherPool)
-							{
-								break;
-							}
+							return true;
 						}
 					}
-
-					if (!foundInOtherPool)
-					{
-						results.Add(sim);
-					}
-				}
-			}
-
-			return results;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a Sim that was spared from disposal to the pool, unless another service or an
+		/// ordinary household has it now. No cull is started here, so draining the queue never
+		/// adds entries to it; the next AssignOwnership checks the pool size again.
+		/// </summary>
+		private void ReclaimSim(SimDescription sim)
+		{
+			if (LivesInOrdinaryHousehold(sim) || IsInOtherServicePool(sim))
+			{
+				return;
+			}
+
+			if (!mPool.Contains(sim))
+			{
+				AddSimToPool(sim);
+			}
 		}
 
 		/// <summary>
@@ -377,7 +416,12 @@
 
 			if (availableNPCs.Count > 0)
 			{
-				return RandomUtil.GetRandomObjectFromList(availableNPCs);
+				SimDescription borrowed = RandomUtil.GetRandomObjectFromList(availableNPCs);
+
+				// Another service may have picked this Sim up after we culled it; now that we are
+				// using it again, it must not be disposed.
+				mToDestroy.Remove(borrowed);
+				return borrowed;
 			}
 
 			return null;
@@ -504,13 +548,26 @@
 
 		/// <summary>
 		/// Takes the oldest queued Sim, detaches it from its household, marks it not contactable
-		/// and disposes it, and only then drops it from the queue.
+		/// and disposes it, and only then drops it from the queue. A Sim that has come back into
+		/// use since the cull is dropped from the queue without being disposed.
 		/// </summary>
 		private static void ProcessDisposeQueue()
 		{
 			if (mToDestroy.Count > 0)
 			{
 				SimDescription sim = mToDestroy[0];
+				if (!IsDisposable(sim))
+				{
+					// The entry is dropped, not postponed, because Destroy loops until the queue
+					// is empty.
+					mToDestroy.RemoveAt(0);
+					if (sFakeMetaAutonomy != null)
+					{
+						sFakeMetaAutonomy.ReclaimSim(sim);
+					}
+					return;
+				}
+
 				if (sim.Household != null)
 				{
 					sim.Household.Remove(sim);
